Recording a macro does too much work for every input event. Each key or mouse event that passes the filter creates its own event object on the spot, and the list holding them is copied whenever it outgrows its storage. Mouse movement arrives in long bursts while the renderer is running, so this cost lands where it can disturb the capture itself.

Make recording an event cheap, however long the capture gets. Captured events, their order, timestamps, round trips, filtering and the count must stay as they are. Reading the events may take on the postponed work.

The path that matters here is the one from OnWindowsEvent into storage. Both the WinKeys branch and the WinMouse branch do the same thing once the filter lets an event through: they construct a WindowsEvent and hand it to events.Add. That runs once per input message for as long as the capture lasts, probably on the thread that also has to keep the window responsive.

Two costs are attached to that single statement. The first is the object. The WindowsEvent constructor calls the BaseEvent constructor, which reads PerformanceTimerHard.Now and renderer.RoundTrip, and then the event type and the EventArgs are stored. All of it is needed, but none of it needs a heap object of its own at that moment. Every such object also survives until the macro is read, so the garbage collector gets a steadily growing population of small live objects to trace and promote during the capture.

The second cost is the container. The events field is a plain ArrayList created without a capacity, so it grows by allocating a larger array and copying every reference across. The average cost per event is small, but it is unevenly spread: most events are cheap and an occasional one pays for everything recorded so far. In a recorder that stamps events against a performance timer, such a pause in the middle of a mouse movement is exactly the wrong place to pay.

What the recorder has to keep is small: a timestamp, a round trip, a WindowEventType and a reference to the EventArgs. The present constructors take the device and the sender too, but neither is stored. So I can hold those four values in a struct, RecordedEvent, and put the structs straight into preallocated arrays. The WindowsEvent objects are only required once somebody asks for Events, and that is where I build them.

For the storage I choose a chain of fixed blocks, each with room for 1024 records, over a single growing array of structs. A growing array would remove the per-event object but make the copying worse, because each element is now a whole record instead of one reference. With blocks, a full block stays where it is and a fresh one is linked behind it, so no recorded event is ever moved while recording. An initial capacity on the ArrayList would be the smallest possible change, but it only moves the first copy further out and leaves the object per event in place.

I also consider unpacking the EventArgs into plain numbers so that those references disappear as well. I decide against it. The caller has already created that object, and whoever replays an event receives the same reference today. Copying out selected fields would lose that identity and anything a derived type carries. Keeping the reference costs one field and changes nothing for a consumer.

Take a capture of 3000 mouse events with the WinMouse flag set. Under the present lines that makes 3000 WindowsEvent objects during the capture, and the ArrayList, with its usual doubling from 4 up to 4096, copies 4092 references along the way. Under the new lines the same input fills three blocks, two with 1024 records and one with 952, and makes no event objects and no copies. Count gives 3000 in both cases. The first read of Events then raises the list capacity to 3000 once and builds the 3000 objects in order.

Events has one property that is easy to break here. At present two reads return different arrays holding the same event objects. If I rebuilt the objects on every read, the second array would hold strangers, and any state set on an event, probably by Fire during replay, would not show up there. So the events list stays as the home of finished objects. A read converts only the records still waiting, appends them, drops the blocks and returns a copy through ToArray as before.

A small case shows this. Five key events are recorded, Events is read, two more are recorded, and Events is read again. The first read gives five objects and leaves zero waiting. Count then goes to seven, being five finished plus two waiting. The second read gives seven entries, and the first five are the same instances as in the first array, which is what the present list gives too. The first array keeps its length of five.

Count needs care because it can be asked for while recording is still going on. PlayoutForm reads macro.Count next to the elapsed time, so it should neither lag behind nor force the objects into existence. Adding events.Count to a running counter of waiting records answers it in constant time and leaves the blocks alone.

Timestamps must belong to the moment of recording and not to the moment of reading. That is why the BaseEvent constructor can no longer read the clock or the renderer and takes both values as arguments. Record reads them in the same order as the constructor does now, the timer first and then the round trip, before it touches any storage. If reading the renderer throws, the exception leaves Record with no slot used and the count unchanged, just as a failing constructor today never reaches events.Add.

The class that comes out is still WindowsEvent with the same fields, so whatever serializes these events should find what it finds now. Changing the constructor signatures is safe as far as ordinary calls go, since the two branches in OnWindowsEvent are where the objects get made. Deserialization probably bypasses the constructors already, because the present one could not run without a live renderer, but that is worth checking with a saved macro.

There are costs to accept. Reading Events for the first time after a long capture takes longer, since it now does the construction for all waiting records. PlayoutForm hands macro.Events to its configuration in one go, which is a far better place for that work than the input handler. A capture with a single event also allocates a full block, a fixed and modest amount of memory. I create the first block only when the first event arrives, so a macro that records nothing pays nothing. None of this adds thread safety, and the ArrayList does not offer any either.

A test should pin the boundaries of the blocks: 1023, 1024, 1025 and 2049 events, checking Count before and after reading Events, the order of the entries and that each EventArgs reference is the one passed in. It should read Events twice with recording in between and compare instances. It should also check that the recorded Time values lie before a timer value taken just ahead of the read, since stamping at read time is the mistake this arrangement invites. With only WinKeys set, a KeyDown should still count one and a MouseEnter should still count nothing.

@@ -32,13 +32,30 @@
 		PlayoutCaptureEvents filter;
 
 		VModule[] modules;
+		// Finished event objects. A recorded event waits in the blocks until Events is read, so
+		// that capturing it neither creates an event object nor moves the events before it.
 		ArrayList events = new ArrayList();
+		EventBlock firstBlock;
+		EventBlock lastBlock;
+		int waiting;
 
 		/// <summary>
 		/// Returns a snapshot array, so later recording does not change it.
 		/// </summary>
-		public object[] Events { get { return events.ToArray(); } }
-		public int Count { get { return events.Count; } }
+		public object[] Events
+		{
+			get
+			{
+				BuildWaitingEvents();
+				return events.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Number of recorded events. Reading it does not build any event objects, so it can be
+		/// polled during a capture.
+		/// </summary>
+		public int Count { get { return events.Count + waiting; } }
 
 		public VMacro(VModule[] modules, PlayoutCaptureEvents filter)
 		{
@@ -94,7 +111,7 @@
 				case WindowEventType.KeyDown:
 				case WindowEventType.KeyUp:
 					if ((filter & PlayoutCaptureEvents.WinKeys) != 0)
-						events.Add(new WindowsEvent(renderer, device, weType, sender, e));
+						Record(renderer, weType, e);
 					break;
 
 				case WindowEventType.MouseDown:
@@ -106,7 +123,7 @@
 				case WindowEventType.MouseEnter:
 				case WindowEventType.MouseLeave:
 					if ((filter & PlayoutCaptureEvents.WinMouse) != 0)
-						events.Add(new WindowsEvent(renderer, device, weType, sender, e));
+						Record(renderer, weType, e);
 					break;
 			}
 		}
@@ -121,6 +138,88 @@
 
 		}
 		
+
+		#region Event Capture
+
+		/// <summary>
+		/// What is kept of an event while recording: everything a WindowsEvent is built from.
+		/// </summary>
+		struct RecordedEvent
+		{
+			public ulong Time;
+			public uint RoundTrip;
+			public WindowEventType Type;
+			public EventArgs Args;
+		}
+
+		/// <summary>
+		/// A fixed run of recorded events. A full block is never resized; the next one is linked
+		/// behind it.
+		/// </summary>
+		class EventBlock
+		{
+			public const int Size = 1024;
+
+			public readonly RecordedEvent[] Items = new RecordedEvent[Size];
+			public int Used;
+			public EventBlock Next;
+		}
+
+		/// <summary>
+		/// Stores one event in the last block. This runs for every captured input event, so it
+		/// allocates only when a new block is needed.
+		/// </summary>
+		void Record (VRenderer renderer, WindowEventType weType, EventArgs e)
+		{
+			// Both stamps are read before any storage is touched, so a failure records nothing.
+			ulong time = PerformanceTimerHard.Now;
+			uint roundTrip = renderer.RoundTrip;
+
+			if (lastBlock == null || lastBlock.Used == EventBlock.Size)
+			{
+				EventBlock block = new EventBlock();
+				if (lastBlock == null)
+					firstBlock = block;
+				else
+					lastBlock.Next = block;
+				lastBlock = block;
+			}
+
+			int slot = lastBlock.Used;
+			lastBlock.Items[slot].Time = time;
+			lastBlock.Items[slot].RoundTrip = roundTrip;
+			lastBlock.Items[slot].Type = weType;
+			lastBlock.Items[slot].Args = e;
+			lastBlock.Used = slot + 1;
+			waiting++;
+		}
+
+		/// <summary>
+		/// Turns the waiting records into event objects, in recorded order. Objects built earlier
+		/// are kept, so every read of Events returns the same instances.
+		/// </summary>
+		void BuildWaitingEvents ()
+		{
+			if (waiting == 0)
+				return;
+
+			int total = events.Count + waiting;
+			if (events.Capacity < total)
+				events.Capacity = total;
+
+			for (EventBlock block = firstBlock; block != null; block = block.Next)
+			{
+				for (int i = 0; i < block.Used; i++)
+					events.Add(new WindowsEvent(ref block.Items[i]));
+			}
+
+			// The event objects hold everything now, so the blocks can go.
+			firstBlock = null;
+			lastBlock = null;
+			waiting = 0;
+		}
+
+		#endregion
 
 		#region Event Serialization
 
@@ -130,11 +229,12 @@
 			public ulong time;
 			public uint RoundTrip;
 
-			public BaseEvent (VRenderer renderer, VDevice device)
-			{
-				// Time and round trip are captured when the event is recorded.
-				time = PerformanceTimerHard.Now;
-				RoundTrip = renderer.RoundTrip;
+			public BaseEvent (ulong time, uint roundTrip)
+			{
+				// Time and round trip were captured when the event was recorded. This object may
+				// be built much later, so it must not read the clock or the renderer itself.
+				this.time = time;
+				this.RoundTrip = roundTrip;
 			}
 
 			public abstract void Fire (VRenderer renderer, IWindowEventReceiver wer);
@@ -180,10 +280,10 @@
 			public WindowEventType WindowEventType;
 			public EventArgs EventArgs;
 
-			public WindowsEvent (VRenderer renderer, VDevice device, WindowEventType weType, object sender, EventArgs e) : base (renderer, device)
-			{
-				this.WindowEventType = weType;
-				this.EventArgs = e;
+			public WindowsEvent (ref RecordedEvent recorded) : base (recorded.Time, recorded.RoundTrip)
+			{
+				this.WindowEventType = recorded.Type;
+				this.EventArgs = recorded.Args;
 			}
 
 			public override void Fire(VRenderer renderer, IWindowEventReceiver wer)
